The checkbox drop-down accepts a value member, but callers can only exchange the selection as display text. That fails when a display text contains a comma, because the item comes back unchecked, and when two items share a display text. Even reopening the drop-down can lose or add checks this way.

Let callers read and set the checked items by their values, whether they do so before or after assigning the data source, with Text following. Reopening should keep the checks whenever Text already describes them. Existing use through Text should otherwise work as it does now.

The control keeps its selection in two places, the check marks in the hosted list and the string in Text, and only the string is offered to callers. When the drop-down closes, Text is rebuilt from the display texts of the checked items. When it opens, the string is taken apart again and the checks are set from the pieces. The check marks know exactly which items are meant, but that knowledge is thrown away on every round trip.

The trip back is lossy. The separator is a comma with a space, and the split is on the comma, with each name trimmed and matched exactly against an item's display text. Suppose the list holds an item named "Sales, Retail" with code SR and one named "Service" with code SV. The user checks the first and closes, and Text becomes "Sales, Retail". The next click splits that into Sales and Retail, neither of which is an item, so the box is unchecked. Closing again leaves Text empty, although the user has changed nothing.

Repeated names go wrong in the other direction. With two items both named "Other", coded O1 and O2, checking only the second gives the Text "Other". On the next opening that name matches both items, so both are checked, and closing writes "Other, Other". No choice of separator helps here, because the two display texts are identical.

Callers already supply what is needed to tell such items apart. The contact form sets the display member to Name and the value member to Code. Yet none of the paths that store or restore the checks consults the value member, so a form that wants codes probably has to translate names back itself, with the same ambiguity.

I considered escaping commas in Text, or matching the longest known item name while parsing. Escaping changes a string that users see and that callers may well save. Longest-match parsing would rescue "Sales, Retail" but still could not separate the two "Other" items. It would also leave callers without codes. So I leave the text format and its parsing as they are, and add CheckedValues, an object array that reads and writes the selection through ValueMember.

For the value of an item I look up the property named by ValueMember through TypeDescriptor, ignoring case. That serves plain objects and also rows that describe their own columns. If ValueMember is empty or names no property, the item itself is the value, so a plain list of strings works without any setup. Comparison is ordinary equality, which means an integer code has to be passed as the same integer type that the item holds.

The harder question is when the checks can be trusted. Text can be assigned at any time without touching the checks, which is why opening reparses it today. I could keep a flag or remember the last written string, but either would need resetting whenever DisplayMember changes after the list is filled. Instead I compare Text with the string that the present checks would produce. If they are equal, the checks stand. If they differ, SetSelectedItemByText runs as it does now.

For the comma example, the checks produce "Sales, Retail" and Text holds the same string, so reopening leaves SR checked and closing writes the same text. For the repeated name, setting CheckedValues to O2 checks only the second item and Text becomes "Other". Reopening finds the strings equal, and reading the values still gives O2 alone. If a binding assigns "Red, Purple" and only Red exists, the strings differ, so the text is reparsed, Red is checked and closing writes "Red", just as before.

The comparison and the closing handler must build the string in exactly the same way, or the test would never match. Both therefore go through one helper, GetCheckedText. The closing handler assigns its result to Text, and by then the checks are already final, so a TextChanged subscriber that reads the values gets the new selection. The setter follows the same order, checks first and Text second.

Reading the values while the drop-down is open needs care. At that moment the user's clicks are ahead of Text, because Text is only written on closing. Synchronising then would reset the boxes under the user's mouse. The getter skips that step while the drop-down is visible and reports the checks as they stand, so during an open drop-down it can differ from Text. After closing they agree again.

Text can be set before or after the data source with the same outcome, and the values should offer the same freedom. If the list is still empty, the setter keeps a copy of the values, and Text goes empty because there are no names to show yet. Assigning DataSource then applies them and fills Text. Until that happens the getter returns the held values, so a form that writes a record and reads it back early does not lose it. A value that matches no item once the list is filled is simply ignored.

The last assignment should win. If values are held and a caller then assigns Text "Red", Text is no longer empty when the source arrives, so the text is applied instead, and SetSelectedItemByText drops the held values. An explicit call to that method with an empty string drops them too. Plainly assigning an empty Text cannot be noticed, since Text is empty already. A caller who wants to clear held values should assign an empty or null CheckedValues.

One limit remains on purpose. Replacing a filled data source still reapplies Text, so a comma name or a repeated name can suffer there as it does now, and a caller can assign the values again afterwards. Restoring by value automatically would alter what existing callers get when names and codes move between sources. I also hide the new property from the property grid and from designer serialization, so that opening a form in the designer does not write a runtime selection into its generated code.

Tests should pin down the two awkward lists. With "Sales, Retail" checked, Text must survive an opening and closing, and with O2 set, the getter must return only O2. Setting values before and after DataSource should give equal checks and equal Text. Assigning Text after held values should let the text win. A caller that uses only Text with distinct, comma-free names should see the same strings as today, in list order, and a null assignment should uncheck everything. The opening comment also needs correcting, since Text is no longer the only shared state.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only text box with a drop-down button, and clicking either one opens a tool-strip
- * drop-down that hosts a DropDownCheckboxList. Text is the only state shared with callers. Before
- * each opening, SetSelectedItemByText checks the items named in Text, and when the drop-down
- * closes, Text is rebuilt from the checked items joined by SEPARATOR. DataSource fills the list
- * and reapplies the current Text, so setting Text before or after the data source gives the same
- * checks. The optional link closes the drop-down and raises OptionLinkClick.
+ * drop-down that hosts a DropDownCheckboxList. Callers share the selection either as display
+ * texts through Text or as ValueMember values through CheckedValues. Before each opening,
+ * SetSelectedItemByText checks the items named in Text, unless Text is already what the present
+ * checks produce. When the drop-down closes, Text is rebuilt from the checked items joined by
+ * SEPARATOR. DataSource fills the list and reapplies the current Text, or the CheckedValues that
+ * were set while the list was empty, so setting either one before or after the data source gives
+ * the same checks. The optional link closes the drop-down and raises OptionLinkClick.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         private ToolStripDropDown _DropDown;
         private DropDownCheckboxList _List;
         private object _DataSource;
+        /// <summary>
+        /// CheckedValues assigned while the list was empty, kept until DataSource fills it; null
+        /// when nothing is waiting
+        /// </summary>
+        private object[] _PendingValues;
         private DropDownControlButtonFlags _VisibleButtons = DropDownControlButtonFlags.DropDown;
         #endregion
 
@@ -48,7 +55,7 @@
             _DropDown.Items.Add(new ToolStripControlHost(_List) { Padding = Padding.Empty, AutoSize = false, Size = _List.Size });
             // The order follows the list, not the order of checking. For example, with items Red,
             // Green and Blue, checking Blue and then Red gives "Red, Blue".
-            _DropDown.Closed += (sender, e) => Text = string.Join(SEPARATOR, _List.CheckedList.CheckedItems.Cast<object>().Select(_List.CheckedList.GetItemText));
+            _DropDown.Closed += (sender, e) => Text = GetCheckedText();
             _List.OptionLink.Click += OnOptionLinkClick;
             // Raises the inner box's change as this control's own TextChanged, so a binding on
             // Text sees the updates made by closing the drop-down.
@@ -72,7 +79,16 @@
                 {
                     _List.CheckedList.Items.AddRange(((IEnumerable)value).Cast<object>().ToArray());
                 }
-                SetSelectedItemByText(Text);
+                // Text is empty while values are waiting, so a non-empty Text was assigned after
+                // them and wins.
+                if (_PendingValues != null && Text.Length == 0)
+                {
+                    CheckedValues = _PendingValues;
+                }
+                else
+                {
+                    SetSelectedItemByText(Text);
+                }
             }
         }
 
@@ -96,6 +112,42 @@
             set { _TxtText.Text = value; }
         }
 
+        /// <summary>
+        /// Values of the checked items, read through ValueMember, in list order. Without a usable
+        /// ValueMember the items themselves are the values. Setting it checks exactly the items
+        /// with these values and rebuilds Text; null unchecks every item.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] CheckedValues
+        {
+            get
+            {
+                // While the drop-down is open, the user's checks are ahead of Text and must not
+                // be reset from it.
+                if (!_DropDown.Visible)
+                {
+                    SyncChecksWithText();
+                }
+                if (_PendingValues != null)
+                {
+                    return _PendingValues.ToArray();
+                }
+                return _List.CheckedList.CheckedItems.Cast<object>().Select(GetItemValue).ToArray();
+            }
+            set
+            {
+                object[] values = value == null ? new object[0] : value.ToArray();
+                CheckedListBox list = _List.CheckedList;
+                _PendingValues = list.Items.Count == 0 ? values : null;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, values.Contains(GetItemValue(list.Items[i])));
+                }
+                Text = GetCheckedText();
+            }
+        }
+
         public bool ShowOptionalButton { get; set; }
 
         public string OptionalLinkText { get; set; }
@@ -126,6 +178,8 @@
         /// </summary>
         public void SetSelectedItemByText(string text)
         {
+            // The text replaces any values still waiting for a data source.
+            _PendingValues = null;
             Text = text;
             // Example: "Red, Blue" splits on the comma into Red and Blue after trimming. Null or
             // empty text yields no names, so every item is unchecked. Matching is exact and
@@ -147,6 +201,38 @@
         }
         #endregion
 
+        #region Private method
+        /// <summary>
+        /// Display texts of the checked items, joined as Text shows them
+        /// </summary>
+        private string GetCheckedText()
+        {
+            return string.Join(SEPARATOR, _List.CheckedList.CheckedItems.Cast<object>().Select(_List.CheckedList.GetItemText));
+        }
+
+        /// <summary>
+        /// Reads the ValueMember property of an item, or returns the item if there is none
+        /// </summary>
+        private object GetItemValue(object item)
+        {
+            PropertyDescriptor property = string.IsNullOrEmpty(ValueMember) ? null : TypeDescriptor.GetProperties(item).Find(ValueMember, true);
+            return property == null ? item : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Checks the items named in Text, unless the present checks already produce that Text
+        /// </summary>
+        private void SyncChecksWithText()
+        {
+            // Parsing is skipped on a match because it cannot restore an item whose display text
+            // contains a comma, or tell apart two items with the same display text.
+            if (Text != GetCheckedText())
+            {
+                SetSelectedItemByText(Text);
+            }
+        }
+        #endregion
+
         #region Event handler
         private void OnDropDownClick(object sender, EventArgs e)
         {
@@ -156,7 +242,7 @@
             {
                 return;
             }
-            SetSelectedItemByText(Text);
+            SyncChecksWithText();
             _List.OptionLink.Visible = ShowOptionalButton;
             _List.OptionLink.Text = OptionalLinkText;
             // The width follows the control but never drops below 150 pixels, and the height stays
